Converting a DocumentType to or from its core model object always carries both Documents and TestDocuments. A caller who only needs the definition, such as its name, fields and description, still pays for converting every document. The only workaround is to empty the collections on the object first, which loses them.

Let callers choose, per conversion and in both directions, whether Documents, TestDocuments, both or neither are carried. A collection that is left out must not be touched on the SDK object, even if it is null. Existing conversion calls must behave exactly as they do today.

Today ConvertToCoreModel takes no argument and always walks both document collections. It converts this.Documents and adds each result to coreModelObject.Documents, then does the same for this.TestDocuments. ConvertFromCoreModel mirrors that: it always fills this.Documents, and it fills this.TestDocuments whenever the core object has a TestDocuments collection. Nothing in either signature lets a caller say that only the definition matters.

That matters because the two collections grow in a way the rest of the type does not. Name, Description and DetectTables are single values, while Documents and TestDocuments hold one CaptureDocument per sample. Each CaptureDocument probably has a sizeable graph of its own, so a caller who changes only a description probably spends most of the conversion on data that is not of interest.

The workaround available now is poor. A caller can set Documents and TestDocuments to null before converting, but ConvertToCoreModel then assigns a new empty collection to this object, so the caller has to save the references beforehand and restore them afterwards. In the other direction a null Documents does not help at all, because this.Documents.ConvertFromCoreModel is called on it without a check and throws a NullReferenceException.

I want the choice to be an argument of the conversion and not a property of DocumentType. The same instance may be converted once with its documents and once without them, so this is a fact about the call and not about the document type. A property would also leave state behind that silently affects the next conversion, and it would raise the question of whether it belongs in the data contract. An argument avoids both problems.

For the type of the argument I consider a single bool, but Documents and TestDocuments are separate collections with separate uses, and a caller may well want one without the other. Two bools would work, yet a call passing false and true says little to its reader. A small flags enum, DocumentTypeDocumentSets, with None, Documents, TestDocuments and All covers the four combinations and reads clearly at the call site.

The existing methods have to keep their signatures, since DocumentType implements ICoreModelConvertible and other code depends on them. CaptureSolution calls ConvertToCoreModel and ConvertFromCoreModel on its DocumentTypes collection, and that collection probably goes through the parameterless form for each item. So I keep both methods and have them forward All to the new overloads. With All, every condition on the flags is true and the same statements run in the same order as now.

In the direction of the core model, leaving out a set means that nothing is added to the corresponding core collection. The core object then keeps whatever its own constructor gives it, which is probably an empty collection, because the present code adds into it without creating it. I put the null replacement inside the same condition as the loop. If it stayed outside, a conversion that ignores Documents would still change Documents on the SDK object from null to empty.

Here is a concrete case. Take a DocumentType with 40 items in Documents and 10 in TestDocuments. Under the present lines, ConvertToCoreModel runs the first loop 40 times and the second 10 times, and there is no way to avoid either. With the new overload, None runs neither loop, while Documents alone runs 40 iterations and skips the 10. In all of these cases this.Documents and this.TestDocuments still hold their 40 and 10 items afterwards.

The null case differs in one visible respect. If Documents is null, the present conversion leaves it as an empty collection, and so does the new overload when Documents is requested. When it is not requested, Documents is still null afterwards. That follows from not touching a set that is left out, and the comment above the Fields replacement has to say so, because it currently promises that all three collections end up non-null.

In the direction from the core model there is a real choice: a set that is left out could be cleared or left alone. The optional ClassificationTrainingResult is set to null first, so that a value from an earlier conversion cannot survive, which might suggest clearing. But there the core object has been consulted and has no value, whereas here the caller has asked not to look at the set at all. Leaving it alone lets a caller refresh the definition of a DocumentType that already has its samples loaded, and it matches how TestDocuments is treated when the core object has none.

For example, suppose an SDK object holds 3 items in Documents and is refreshed from a core object whose Description has changed. At present this.Documents.ConvertFromCoreModel runs regardless and works on those 3 items with whatever the core object carries. With None that call is skipped, the 3 items stay, and Description is still copied. The same applies to a null Documents, which no longer causes an exception when the set is left out. The comment about missing null checks needs that qualification.

One hazard belongs in the documentation of the overload. A core object built without its documents looks the same as one for a document type that has no samples. If a caller passes such an object to something that stores it, the stored samples may be lost, depending on how the receiver treats an empty collection. That has to be checked by whoever uses the option, so the summary states that a set left out is not converted and that the core object keeps its default for it.

I keep the option to the two document collections. ClassificationTrainingResult and the other optional members are already converted only when they are present, and adding them would turn a small choice into a general filter over the whole type. The contract conditions region stays at the start of the overload that does the work, so the argument check there also covers calls that arrive through the one-argument form.

Tests should first pin down that the existing methods and the overloads with All give equal results, including the replacement of a null Documents by an empty collection. They should then run None, Documents and TestDocuments in each direction on an object with different item counts in the two collections, so that a swapped flag shows up. The last cases are a null collection that is left out, which must stay null in both directions, and a filled collection that is left out of a refresh, which must keep its items while Name and Description change.

@@ -156,6 +156,18 @@
 		///<returns>Core Model object, having same property data as this object</returns>
 		public DalsaTix.Core.Model.CaptureSolutions.DocumentType ConvertToCoreModel()
 		{
+			return this.ConvertToCoreModel(DocumentTypeDocumentSets.All);
+		}
+
+		///<summary>
+		/// Convert this object to the corresponding Core Model object, carrying only the requested document sets.
+		/// A document set that is left out is not converted: the Core Model object keeps its default for it,
+		/// and the collection on this object is not touched.
+		///</summary>
+		///<param name="documentSets">Document sets to convert along with the definition</param>
+		///<returns>Core Model object, having same property data as this object except for the document sets left out</returns>
+		public DalsaTix.Core.Model.CaptureSolutions.DocumentType ConvertToCoreModel(DocumentTypeDocumentSets documentSets)
+		{
 			DalsaTix.Core.Model.CaptureSolutions.DocumentType coreModelObject;
 
 			coreModelObject = new DalsaTix.Core.Model.CaptureSolutions.DocumentType();
@@ -163,18 +175,21 @@
 			coreModelObject.Name = this.Name;
 			coreModelObject.Id = this.Id;
 			// A null collection is replaced on this object itself, not just skipped, so converting
-			// to the core model has the side effect of leaving Fields, Documents and TestDocuments
-			// non-null afterwards.
+			// to the core model has the side effect of leaving Fields non-null afterwards, and also
+			// Documents and TestDocuments when they are among the requested document sets.
 			if (this.Fields == null)
 				this.Fields = new Sdk.Model.CaptureSolutions.DocumentFieldCollection();
 			// Items are added one by one into the collection the core object already owns, instead
 			// of assigning a new collection, so the core object keeps its own collection instance.
 			foreach(DalsaTix.Core.Model.CaptureSolutions.DocumentField coreModelObject2 in this.Fields.ConvertToCoreModel())
 				coreModelObject.Fields.Add(coreModelObject2);
-			if (this.Documents == null)
-				this.Documents = new Sdk.Model.CaptureSolutions.CaptureDocumentCollection();
-			foreach(DalsaTix.Core.Model.CaptureSolutions.CaptureDocument coreModelObject3 in this.Documents.ConvertToCoreModel())
-				coreModelObject.Documents.Add(coreModelObject3);
+			if (documentSets.HasFlag(DocumentTypeDocumentSets.Documents))
+			{
+				if (this.Documents == null)
+					this.Documents = new Sdk.Model.CaptureSolutions.CaptureDocumentCollection();
+				foreach(DalsaTix.Core.Model.CaptureSolutions.CaptureDocument coreModelObject3 in this.Documents.ConvertToCoreModel())
+					coreModelObject.Documents.Add(coreModelObject3);
+			}
 			// Optional members are converted only when present; otherwise the core object keeps
 			// whatever default its own constructor gives them.
 			if (this.ClassificationTrainingResult != null)
@@ -202,12 +217,15 @@
 			{
 				coreModelObject.PredefinedDocumentType = this.PredefinedDocumentType.ConvertToCoreModel();
 			}
-			if (this.TestDocuments == null)
-				this.TestDocuments = new Sdk.Model.CaptureSolutions.CaptureDocumentCollection();
-			// This converts TestDocuments the same way as Documents, and items go into the core
-			// object's existing TestDocuments collection.
-			foreach (DalsaTix.Core.Model.CaptureSolutions.CaptureDocument coreModelObject2 in this.TestDocuments.ConvertToCoreModel())
-				coreModelObject.TestDocuments.Add(coreModelObject2);
+			if (documentSets.HasFlag(DocumentTypeDocumentSets.TestDocuments))
+			{
+				if (this.TestDocuments == null)
+					this.TestDocuments = new Sdk.Model.CaptureSolutions.CaptureDocumentCollection();
+				// This converts TestDocuments the same way as Documents, and items go into the core
+				// object's existing TestDocuments collection.
+				foreach (DalsaTix.Core.Model.CaptureSolutions.CaptureDocument coreModelObject2 in this.TestDocuments.ConvertToCoreModel())
+					coreModelObject.TestDocuments.Add(coreModelObject2);
+			}
 			// DetectTables, PredefinedDocumentTypeName and IsPremiumDocumentType are not set by
 			// the constructor, so they start at their type defaults; only DetectTables is copied
 			// across here.
@@ -225,6 +243,18 @@
 		///<param name="coreModelObject">Core Model object, having same property data as this object</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.DocumentType coreModelObject)
 		{
+			this.ConvertFromCoreModel(coreModelObject, DocumentTypeDocumentSets.All);
+		}
+
+		///<summary>
+		/// Convert the corresponding Core Model object to this object, carrying only the requested document sets.
+		/// A document set that is left out is not read from the Core Model object, and the collection
+		/// on this object stays as it is.
+		///</summary>
+		///<param name="coreModelObject">Core Model object, having same property data as this object</param>
+		///<param name="documentSets">Document sets to convert along with the definition</param>
+		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.DocumentType coreModelObject, DocumentTypeDocumentSets documentSets)
+		{
 
 			#region Contract Conditions
 
@@ -238,9 +268,11 @@
 			this.Id=coreModelObject.Id;
 			// Fields, Documents and TestDocuments are not null-checked here, unlike in
 			// ConvertToCoreModel; they rely on the constructor having created them, so a caller
-			// that set one to null before this call gets a NullReferenceException.
+			// that set one to null before this call gets a NullReferenceException, unless it is a
+			// document set that the caller left out.
 			this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
-			this.Documents.ConvertFromCoreModel(coreModelObject.Documents);
+			if (documentSets.HasFlag(DocumentTypeDocumentSets.Documents))
+				this.Documents.ConvertFromCoreModel(coreModelObject.Documents);
 			// Each optional member is cleared first so that a value from an earlier conversion on
 			// a reused instance cannot survive when the core object has none.
 			this.ClassificationTrainingResult = null;
@@ -271,9 +303,9 @@
 				this.PredefinedDocumentType = new Sdk.Model.CaptureSolutions.PredefinedDocumentType();
 				this.PredefinedDocumentType.ConvertFromCoreModel(coreModelObject.PredefinedDocumentType);
 			}
-			// When the core object has no TestDocuments, the existing SDK collection is left
-			// untouched rather than cleared.
-			if (coreModelObject.TestDocuments != null)
+			// When TestDocuments is not requested or the core object has none, the existing SDK
+			// collection is left untouched rather than cleared.
+			if (documentSets.HasFlag(DocumentTypeDocumentSets.TestDocuments) && coreModelObject.TestDocuments != null)
 			{
 				this.TestDocuments.ConvertFromCoreModel(coreModelObject.TestDocuments);
 			}
@@ -283,6 +315,33 @@
 		}
 
 		#endregion
+	}
+
+	///<summary>
+	/// Document sets of a DocumentType that a conversion to or from the Core Model carries along
+	///</summary>
+	[Flags]
+	public enum DocumentTypeDocumentSets
+	{
+		///<summary>
+		/// Neither document set, only the definition
+		///</summary>
+		None = 0,
+
+		///<summary>
+		/// The Documents collection
+		///</summary>
+		Documents = 1,
+
+		///<summary>
+		/// The TestDocuments collection
+		///</summary>
+		TestDocuments = 2,
+
+		///<summary>
+		/// Both document sets
+		///</summary>
+		All = Documents | TestDocuments
 	}
 
 	///<summary>
